Dragging the graphics preview is easily thrown off by other input arriving at the same time. A second finger or pen touching the control restarts the drag from its own position, so the model jumps. Pressing or releasing the right mouse button while the left is held interrupts or ends the drag. A wheel zoom made during a drag snaps back on the next pointer move. A drag should belong to the pointer and button that started it, and a zoom made mid-drag should stay, so that turning and zooming can be combined.

The control keeps one piece of drag state: `dragOrigin`, a nullable point, plus `dragStart`, the rotation at the moment the drag began. `OnPointerPressed` sets both whenever the current point reports the left button as pressed. `OnPointerMoved` turns the view from `dragStart` by the offset from `dragOrigin`. `OnPointerReleased` and `OnPointerCaptureLost` clear `dragOrigin`. None of these handlers looks at which pointer or which button the event is about. That is where the trouble comes from.

The first problem is a second pointer. With touch or a pen next to a mouse, every pointer's press passes the `IsLeftButtonPressed` test, because touch contacts report as the left button. Take a drag with one finger from (100,100) to (140,100). Yaw goes from 0 to 20. Then a second finger lands at (300,100). The press handler overwrites `dragOrigin` with (300,100) and `dragStart` with the current rotation, yaw 20. When the first finger moves on to (150,100), the drag vector is -150 units. That gives a yaw of 20 − 75 = −55, wrapped to 305. The model turns back 75 degrees for a ten-unit move. Moves from the second finger also drive the view, so two fingers fight over it. When either finger lifts, the release handler ends the drag for both.

The second problem is the mouse's other buttons. `IsLeftButtonPressed` describes the state of the buttons, not the button that changed. So a right-button press while the left is held also passes the check and restarts the drag from the current point. If it comes quickly enough after the left press, the click count may reach two and the view resets to `Front` in the middle of a drag. Releasing the right button is worse. `OnPointerReleased` clears `dragOrigin` and releases capture no matter which button went up, so the drag stops while the left button is still down. Further moves are ignored until the user lets go and presses again.

The third problem is zoom. The move handler builds the new rotation as `dragStart with { Yaw = ..., Pitch = ... }`, which carries `dragStart.Zoom` along. The wheel handler works from `Rotation`, so a wheel step during a drag does change the zoom and raise `RotationChanged`. But the next pointer move restores the zoom the drag started with. Starting from the front view, three wheel steps up give a zoom of 1.331. A further ten-unit move to the right then produces yaw 5, pitch 0 and zoom 1 again. The zoom is lost and the listener renders an extra frame for nothing.

All three come down to one missing fact: the drag does not remember who owns it. I want to store the pointer that started the drag next to `dragOrigin` and let only that pointer affect it. Avalonia hands the same `IPointer` instance to every event of one pointer, which is why `e.Pointer.Capture` already works here, so reference comparison with `e.Pointer` is enough to tell them apart.

For the press I switch from the button state to the update kind: `PointerUpdateKind.LeftButtonPressed` is true only when this event is the left button going down. Touch contacts report the same kind. A right press while the left is held then no longer counts as a new press. While a drag is under way, presses from any other pointer are marked handled and otherwise ignored. Marking them handled keeps the old behaviour that a left press on the preview does not bubble to parents. The drag then keeps its origin and its pointer until that pointer finishes.

The move handler returns early unless the event comes from the dragging pointer. For the zoom, the fix is to take the rotation being replaced from `Rotation` rather than from `dragStart`. Yaw and pitch are still computed from `dragStart` plus the drag vector, so the existing wrapping into 0 to 360 and the −30..45 clamp on pitch are unchanged. Zoom simply stays whatever it currently is, including a wheel change made a moment ago. I considered updating `dragStart.Zoom` in the wheel handler instead. That would spread the drag's state into an unrelated handler, and reading the zoom from the live rotation says the intent more directly.

Release now only ends the drag when it is the dragging pointer and `InitialPressMouseButton` is `MouseButton.Left`. That covers the right button going up mid-drag, and a second finger lifting. Capture lost only clears the state when it is the dragging pointer that lost capture. Today a capture change on some other pointer would end the drag too.

Ending a drag now has to clear two fields and release capture. It happens on release and on a double click, and capture loss needs the field part, so I put it in one small helper. The helper clears the fields first and then releases capture only if the pointer still has this control captured. Releasing capture raises `OnPointerCaptureLost` for that pointer, and with the fields already cleared that handler has nothing left to do. When capture was lost from outside, `Captured` no longer points here and nothing is released twice. The double-click branch calls the same helper instead of only nulling `dragOrigin`, so no stale pointer reference is kept.

One visible difference: a release with no drag under way no longer calls `Capture(null)`. The only capture this control takes is the one at drag start, so there is nothing of its own to release in that case. I also keep the existing comments true. The yaw example in the move handler still holds. The comment above it gains a sentence about the zoom, and the field gets a doc comment saying what the stored pointer is for.

Some edge cases need care. A double click can only come from a pointer that is not currently dragging. A mouse cannot report the left button going down twice without a release, and a finger cannot touch down twice. So the double-click branch runs before the drag is recorded, exactly as now. A second pointer double-tapping during a drag is ignored along with its other presses, so it cannot reset the view under the first finger. If the dragging pointer's capture is taken away, for example by a popup, the drag ends as before. The next press, from any pointer, starts a fresh one.

The public surface does not change. `Rotation`, `RotationChanged`, `PixelSize`, `Present` and the frame drawing stay as they are. The event still fires only when the rotation really differs. The only changes a listener could notice are these: a mid-drag zoom is no longer undone, and stray pointers or buttons no longer move or stop the view.

A test should pin down four cases. With a drag from a left press at one point, a wheel step followed by a move keeps the new zoom while yaw and pitch follow the move. A second pointer's press, moves and release leave `Rotation` and the ongoing drag untouched. The first pointer's next move is measured from its own origin, so in the example above it gives yaw 25, not 305. A right-button press and release while the left is held neither restarts nor ends the drag. Finally, releasing the left button ends the drag, so later moves change nothing.

@@ -33,6 +33,11 @@
     /// Null while no drag is under way; pointer moves are ignored then.
     /// </summary>
     private Point? dragOrigin;
+    /// <summary>
+    /// The pointer that started the drag, null while none is under way. Only its moves turn the
+    /// view, and only its left-button release or its lost capture ends the drag.
+    /// </summary>
+    private IPointer? dragPointer;
     private PreviewRotation dragStart;
 
     public PreviewRotation Rotation { get; private set; } = Front;
@@ -86,17 +91,24 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        // Only the left button going down starts anything. A right-button press while the left is
+        // held still reports the left button as pressed, so the update kind is checked instead.
+        if (e.GetCurrentPoint(this).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed)
             return;
         e.Handled = true;
+        // While one pointer drags, presses from any other pointer (a second finger, a pen next to
+        // the mouse) are ignored, so the drag keeps its own origin and the view does not jump.
+        if (dragPointer is not null && e.Pointer != dragPointer)
+            return;
         // A double click cancels any drag and returns to Front, zoom included.
         if (e.ClickCount == 2)
         {
-            dragOrigin = null;
+            EndDrag();
             Turn(Front);
             return;
         }
         dragOrigin = e.GetPosition(this);
+        dragPointer = e.Pointer;
         dragStart = Rotation;
         // Capturing the pointer keeps move events coming while the pointer leaves the control.
         e.Pointer.Capture(this);
@@ -105,13 +117,16 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (dragOrigin is not { } origin)
+        // Moves of pointers other than the one that started the drag are ignored.
+        if (dragOrigin is not { } origin || e.Pointer != dragPointer)
             return;
         Vector drag = e.GetPosition(this) - origin;
         // Each device-independent unit dragged turns yaw by 0.5 degrees, wrapped into 0 to 360.
         // From 350, a drag of 40 units gives 370, stored as 10; a result of -20 becomes 340. Pitch
-        // moves 0.3 degrees per unit, clamped to -30..45.
-        Turn(dragStart with
+        // moves 0.3 degrees per unit, clamped to -30..45. Zoom is taken from the current rotation,
+        // so a wheel step made during the drag stays instead of snapping back to the zoom the drag
+        // started with.
+        Turn(Rotation with
         {
             Yaw = ((dragStart.Yaw + drag.X * 0.5) % 360 + 360) % 360,
             Pitch = Math.Clamp(dragStart.Pitch + drag.Y * 0.3, -30, 45)
@@ -121,14 +136,21 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        dragOrigin = null;
-        e.Pointer.Capture(null);
+        // Only releasing the left button of the dragging pointer ends the drag. Releasing the right
+        // button while the left is held, or lifting another finger, leaves the drag running.
+        if (e.Pointer != dragPointer || e.InitialPressMouseButton != MouseButton.Left)
+            return;
+        EndDrag();
     }
 
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
+        // A capture change on some other pointer does not concern the drag.
+        if (e.Pointer != dragPointer)
+            return;
         dragOrigin = null;
+        dragPointer = null;
     }
 
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
@@ -149,4 +171,17 @@
         Rotation = value;
         RotationChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private void EndDrag()
+    {
+        IPointer? pointer = dragPointer;
+        // The fields are cleared first: releasing capture raises OnPointerCaptureLost for this
+        // pointer, which then finds no drag left to end.
+        dragOrigin = null;
+        dragPointer = null;
+        // Capture is released only while this control still holds it, so a capture already taken
+        // elsewhere is left alone.
+        if (pointer is not null && pointer.Captured == this)
+            pointer.Capture(null);
+    }
 }
